Each adapter test in the specimen DataSet suite checks that a stale Update throws DBConcurrencyException. It does not check that the rejected change stayed out of the database. Each test also deletes a row with its correct original values, but nothing checks the other half of that contract: a Delete given an original value that no longer matches must remove nothing. The header comment and the collection test's own comment state this rule, yet no test covers it. The collection, event, localisation, specimen and part tests should cover both outcomes, so that an adapter that ignores its original values is caught.

Every adapter test follows the same pattern. It changes a column directly through Db so the loaded row's originals go out of date, changes the row, and expects adapter.Update to throw DBConcurrencyException. Then, after a blank line and a comment, it calls adapter.Delete with the original values of a row it added earlier, asserts 1, and checks that the row is gone. Both steps only confirm the outcome the adapter is designed for. Neither confirms that the database is left alone when the originals do not match.

The first gap is in the Update step. Assert.Throws tells me the adapter reported zero affected rows. It does not tell me whether that report is true. An update command that matched on the key alone, or whose null handling for a compared column was wrong, would still need to be caught. The plain way to check is to query the column the test tried to change and confirm the new value is not stored. Each test already has a unique name, number or ID for its row. It also has the Count helper, which pastes a FROM/WHERE clause. So a single Count with an extra condition on the attempted value is enough. In the collection test, the rejected change sets CollectionAcronym to "DH", so the check is that no row named "DS Herbarium" has acronym "DH". In the event test it is CountryCache = 'Germany'. In the localisation test it is Location2 = '48.2' for the event id. In the specimen test it is Problems = 'label lost'. In the part test it is Stock = 3.

I count the attempted value instead of reading back the old one with Db.Scalar. The old values are not always known. CountryCache and Problems were passed as one of many positional nulls, and I would rather not assume how Db.Scalar reports a database null. "No row carries the rejected value" holds no matter what the column held before, so it is the sturdier check.

The second gap is the Delete step. The collection test's comment says Delete "removes the row only while those still match what is stored", and the file header says Delete passes the row's original values. Yet every Delete call passes correct originals and expects 1. I want each of these tests to make one extra Delete first, with exactly one original changed to a value the stored row does not have, and assert that it returns 0. Then Count should still find the row, and the existing correct Delete runs unchanged afterwards. A generated TableAdapter's Delete method probably returns the affected-row count from the command rather than throwing, which is why the test expects 0 and not an exception. Update raises DBConcurrencyException only because DataAdapter turns zero affected rows into one.

The wrong original for each test comes from values the test itself sets. In the collection test, the child "DS Sub" was saved with CollectionParentID set to row.CollectionID. Passing null as its original parent ID therefore does not match, and Count for 'DS Sub' stays 1. In the event and specimen tests, the added rows were saved with Version 1, and the comments say so. Passing 2 in the Version position, with every other argument as in the real call, affects no row, and the DS-E2 or DS-S2 count stays 1. In the part test, the slide was saved with MaterialCategory "slides", and its comment names that position. Passing "pressed" there instead returns 0, and the count for 'slides' stays 1. In the localisation test, the height row was saved with Location1 "500", and Delete takes event, system and original first location. Passing "501" returns 0, and the localisation count for that event is 2 at that point: the system 8 row plus the system 4 row. Once the real Delete runs, the existing final check for 1 still holds.

Take the event test as a concrete example. Today the only Delete is Delete(added.CollectionEventID, 1, null, "DS-E2", …), which returns 1, and Count for DS-E2 becomes 0. With the new case, Delete(added.CollectionEventID, 2, null, "DS-E2", …) runs first and must return 0. Count for DS-E2 must still be 1, and then the original call returns 1 and the count drops to 0 as before. If the adapter's delete command ignored Version, the new assertion would fail at 1. Today nothing would fail.

For the collection test, today's Update of the stale row throws and the test moves on. With the new check, Count("Collection WHERE CollectionName = 'DS Herbarium' AND CollectionAcronym = 'DH'") must be 0. It is 0 exactly when the update truly matched nothing. The "Museum" owner written earlier is unaffected, because the count only looks at the acronym.

I leave the image and processing-method tests out. The image Delete identifies the drawing by specimen and URI, and the comment does not say which later positions carry which originals. Picking a position to falsify would be a guess. The processing-method Delete takes four values that look like the row's identity rather than a mix of key and originals, so a "stale original" case would only be a wrong-key case. That proves something different. The header comment currently says every adapter test ends with a Delete using original values. I extend it to name the five tests that now also check the rejected update and the mismatched Delete, so it does not claim the image and processing-method tests do the same.

Placement matters for the existing comments. In the event, specimen and part tests, the comment before the real Delete describes that call's arguments, such as "the original Version 1" and "material 'slides'". So I put the mismatched Delete, with its own short comment, above that comment, and the existing comment stays right above the call it describes. In the collection test, the existing comment states the rule the new call illustrates, so the new call can follow it, with a line explaining which original is wrong. In the localisation test, the mismatched Delete goes right after Update(height), since that is the moment both localisations exist.

Argument lists for the mismatched Deletes copy the real calls exactly, with one value changed. That way the assertion fails only on the one mismatched original and not on an arity or type mix-up. The new localisation Count call uses the same string concatenation the localisation test already uses with id.

All of this stays inside each test's existing flow and uses only Count, Db and the adapters already in use. It removes no assertion, and every existing assertion still runs with the same expected values. The only behaviour that becomes visible is a failure when an adapter writes a rejected change or deletes despite a mismatched original.

@@ -4,7 +4,10 @@
  * reads it back through GetData, adds a new row to the typed table and saves it with Update, then
  * modifies a loaded row and saves it. Next it changes that row behind the adapter through Db, so
  * the following Update of the stale row throws DBConcurrencyException, and it ends with Delete,
- * passing the row's original values. One, Count and NewId wrap LINQ and Db calls; the last test
+ * passing the row's original values. The collection, event, localisation, specimen and part
+ * tests also check that the rejected update left the stored row as it was, and that a Delete
+ * given one original value that no longer matches removes nothing and returns 0. One, Count and
+ * NewId wrap LINQ and Db calls; the last test
  * covers relations, Clone and an XML round trip.
  */
 using System;
@@ -96,9 +99,15 @@
             Db.Execute("UPDATE Collection SET Location = 'Room 9' WHERE CollectionName = 'DS Herbarium'");
             row.CollectionAcronym = "DH";
             Assert.Throws<DBConcurrencyException>(() => adapter.Update(row));
+            // The rejected update must not have stored the new acronym.
+            Assert.Equal(0, Count("Collection WHERE CollectionName = 'DS Herbarium' AND CollectionAcronym = 'DH'"));
 
             // Delete takes the key, then the original values of the other columns, here the parent
             // ID and the name. It removes the row only while those still match what is stored.
+            // The stored sub collection has a parent, so null as its original parent ID matches
+            // no row and the sub collection stays.
+            Assert.Equal(0, adapter.Delete(sub.CollectionID, null, "DS Sub", null, null, null, null, null, null, null, null, null, null, null, null));
+            Assert.Equal(1, Count("Collection WHERE CollectionName = 'DS Sub'"));
             Assert.Equal(1, adapter.Delete(sub.CollectionID, row.CollectionID, "DS Sub", null, null, null, null, null, null, null, null, null, null, null, null));
             Assert.Equal(0, Count("Collection WHERE CollectionName = 'DS Sub'"));
         }
@@ -138,6 +147,14 @@
             Db.Execute("UPDATE CollectionEvent SET Version = 2 WHERE CollectorsEventNumber = 'DS-E1'");
             ev.CountryCache = "Germany";
             Assert.Throws<DBConcurrencyException>(() => adapter.Update(ev));
+            // The rejected update must not have stored the country.
+            Assert.Equal(0, Count("CollectionEvent WHERE CollectorsEventNumber = 'DS-E1' AND CountryCache = 'Germany'"));
+
+            // The added event was saved with Version 1, so 2 as its original Version matches no
+            // row and the event stays.
+            Assert.Equal(0, adapter.Delete(added.CollectionEventID, 2, null, "DS-E2", null, null, null, null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null));
+            Assert.Equal(1, Count("CollectionEvent WHERE CollectorsEventNumber = 'DS-E2'"));
 
             // Arguments are the key, the original Version 1 and, in fourth place, the original
             // event number; every other original is null, as when the row was saved.
@@ -171,6 +188,8 @@
             Db.Execute("UPDATE CollectionEventLocalisation SET LocationAccuracy = '5 m' WHERE CollectionEventID = " + id);
             loc.Location2 = "48.2";
             Assert.Throws<DBConcurrencyException>(() => adapter.Update(loc));
+            // The rejected update must not have stored the new second location.
+            Assert.Equal(0, Count("CollectionEventLocalisation WHERE CollectionEventID = " + id + " AND Location2 = '48.2'"));
 
             // A second localisation of the same event under system 4 is saved and then deleted by
             // event, system and original first location. That leaves only the system 8 row counted
@@ -181,6 +200,10 @@
             height.Location1 = "500";
             table.AddCollectionEventLocalisationRow(height);
             Assert.Equal(1, adapter.Update(height));
+            // "501" is not the stored first location, so this delete matches no row and both
+            // localisations of the event remain.
+            Assert.Equal(0, adapter.Delete(id, 4, "501", null, null, null, null, null, null, null, null, null, null, null));
+            Assert.Equal(2, Count("CollectionEventLocalisation WHERE CollectionEventID = " + id));
             Assert.Equal(1, adapter.Delete(id, 4, "500", null, null, null, null, null, null, null, null, null, null, null));
             Assert.Equal(1, Count("CollectionEventLocalisation WHERE CollectionEventID = " + id));
         }
@@ -217,6 +240,14 @@
             Db.Execute("UPDATE CollectionSpecimen SET Version = 2 WHERE AccessionNumber = 'DS-S1'");
             specimen.Problems = "label lost";
             Assert.Throws<DBConcurrencyException>(() => adapter.Update(specimen));
+            // The rejected update must not have stored the problem note.
+            Assert.Equal(0, Count("CollectionSpecimen WHERE AccessionNumber = 'DS-S1' AND Problems = 'label lost'"));
+
+            // The added specimen was saved with Version 1, so 2 as its original Version matches no
+            // row and the specimen stays.
+            Assert.Equal(0, adapter.Delete(added.CollectionSpecimenID, 2, null, null, "DS-S2", null, null, null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null, null, null, null, null, null, null));
+            Assert.Equal(1, Count("CollectionSpecimen WHERE AccessionNumber = 'DS-S2'"));
 
             // Key, original Version 1 and, in fifth place, the original accession number; the
             // other originals were null when the row was saved.
@@ -258,6 +289,13 @@
             Db.Execute("UPDATE CollectionSpecimenPart SET PartSublabel = 'a' WHERE AccessionNumber = 'P-1'");
             part.Stock = 3;
             Assert.Throws<DBConcurrencyException>(() => adapter.Update(part));
+            // The rejected update must not have stored the new stock.
+            Assert.Equal(0, Count("CollectionSpecimenPart WHERE AccessionNumber = 'P-1' AND Stock = 3"));
+
+            // The slide was saved as 'slides', so 'pressed' as its original material matches no
+            // row and the slide stays.
+            Assert.Equal(0, adapter.Delete(7, slide.SpecimenPartID, null, null, null, null, 3, "pressed", null, null, null, null, null, null, null));
+            Assert.Equal(1, Count("CollectionSpecimenPart WHERE MaterialCategory = 'slides'"));
 
             // Specimen and part ID come first, followed by originals such as collection 3 and
             // material 'slides'.
